Finding an item by its path is unreliable in this storage backend. A file in the middle of a path is treated as a folder: its Id is sent to the folder listing, so the lookup fails with a service error or wanders into an unrelated folder. Such a path should simply count as not found. An item passed in with an Id also comes back with a slash added to its path, even a file; callers' items must stay untouched. A path with no segments should mean the root. Lookups should also stop requesting and building data they never use.

Resolve is the step that everything else here rests on, since the service addresses items by Id and callers mostly hold paths. The header comment says that Fr, Fv and Fu download, list or delete by the Id that Resolve hands back. A wrong answer from Resolve is therefore not only a failed lookup: it can direct the following operation at the wrong thing. That is why I want the lookup itself to be strict, instead of adding checks to each operation.

The present walk keeps a folderId, starts it at "0", lists that folder, and takes the first entry whose name equals the current segment. It then copies the entry's Id into folderId and goes on while segments remain and match is not null. Nowhere does it ask whether the entry is a folder. For the last segment that is right, because a file is a valid result there. For any earlier segment it is wrong, because the next pass puts that Id into a folder listing address.

Take the path "docs/report.txt/old", where docs is a folder with Id "11" and report.txt is a file with Id "42". Today the first pass finds docs in folder "0", the second finds report.txt in "11", and the third asks for the items of folder "42". Most likely the service refuses and the lookup ends in an exception. If a folder happens to have that same Id, the walk searches a folder that has nothing to do with the path, and an entry called old found there is returned as a genuine match.

With the new walk, the second segment has index 1 of three, so it is looked up with foldersOnly set to true. The finder skips the file report.txt, the remaining pages of folder "11" are read, and FindEntry returns null. The loop condition in Walk then stops before a third listing is requested, and Resolve returns null, which is already its answer for a segment that is not found. No new outcome is introduced for callers of Resolve; an existing one is used where it belongs.

The second fault is at the end of Resolve. Whatever item it holds gets a "/" appended through U if its path lacks one. When the item came from the walk, that is a fresh object and harmless. When the caller passed an item that already has an Id, it is the caller's own object. An item with path "docs/report.txt" and Id "42" leaves Resolve as "docs/report.txt/", and it stays that way after the operation is over. For a file that path is plainly misleading.

Only the listing needs the slash, since it joins the folder path with each child's name. So I move that concern into Fv as a local prefix, and Resolve returns an item with an Id exactly as it received it. For an item with path "docs" and Id "11", the prefix is "docs/" and a child is still "docs/report.txt". For the root the path is empty, the prefix stays empty, and children still get bare names, as they do now because Resolve returns early in that case.

I considered copying the caller's item inside Resolve and appending the slash to the copy. That would protect the caller too, but it would mean rebuilding type, dates and Id for an object that is only read for a moment. Keeping the slash next to the one place that uses it is smaller and leaves less to go wrong.

The third point is waste. To find one name, the present code creates an ItemLister per page, turns the file and folder entries into items, collects them in a list, and then enumerates that list with a try and finally around the enumerator. It also asks the service for created_at and modified_at, although the walk only reads the name and the Id. In a large folder that is a good deal of work for a single match.

I replace this with a second handler, EntryFinder, that plugs into the same St hook as the lister. It compares names as the entries arrive, remembers the first acceptable one, and ignores the rest of the page. The nested loops in Resolve then collapse into Walk, which goes over the segments, and FindEntry, which goes over the pages of one folder. Filtering the finished list by type inside the old loops would have cured the first fault alone, while leaving three levels of loop and all the discarded items.

ListFolder stays the only place that knows how a page is requested. It gains a fields argument, so the full listing still asks for the two dates, while a lookup asks for id, name and type only. Its allPages switch still does its job: FindEntry passes false and stops once the finder has a match or there is no further marker. The matched item carries -1 for both dates. The header describes the operations as working by Id, so that should not matter, but it is worth checking that none of them reads a date from a resolved item.

The order of preference needs care. Today the first entry of the right name wins, and for the last segment that remains so, whether it is a file or a folder. For earlier segments a file of that name is passed over, and the search goes on, including to later pages. If a file and a folder could share a name, the walk would now choose the folder, which is the only reading of the path that makes sense. Other entry types remain excluded, as they are when the lister collects items.

One more edge concerns paths that are not empty but contain no segment, such as a lone "/". If the split returns no parts for it, the present loop reads parts[0] before testing the length and runs past the end of the array. I return the root item for that case, matching what an empty path already means. How the split treats a lone separator is something to confirm; if it yields an empty part instead, the lookup still reports not found, as today.

Tests should pin the type rule first: with report.txt as a file in docs, looking up "docs/report.txt/old" must give nothing and must send no listing request for the file's Id. "docs/report.txt" must still resolve to the file, and "a/b" must still resolve when b is on the second page of a. A folder that appears after a file of the same name, in a middle position, should be chosen. It is also worth asserting that no page is requested after the one holding the match.

For the caller's item, a test should record its path, run an operation on an item that carries an Id, and find the path unchanged. Listing "docs", "docs/" and the root should give "docs/report.txt" for the first two and plain names for the last. The one compatibility risk I see is a caller that has come to depend on the trailing slash appearing by itself. That is unlikely, since an item without an Id never receives it, but the places that pass listed items back in probably deserve a quick look.

@@ -3,7 +3,8 @@
  * path into an item with an Id by walking folder listings from the root (Id 0), and Fr, Fv and Fu
  * then download, list or delete by that Id. Copy, move and upload throw pS. Every HTTP call goes
  * through Send, which keeps the current request in a field that Bk and yI act on, and folder
- * listings page through next_marker while ItemLister collects the entries.
+ * listings page through next_marker while ItemLister collects the entries or EntryFinder looks for
+ * a single name.
  */
 using System;
 namespace rxo220u
@@ -17,6 +18,12 @@
 
 		private ct request;
 
+		// Fields requested when a folder is listed for the caller.
+		private const string ListingFields = "id,name,type,created_at,modified_at";
+
+		// Fields requested when a folder is only searched for one name.
+		private const string LookupFields = "id,name,type";
+
 		internal Stl(Seh config, SeV output)
 		{
 			this.config = config;
@@ -45,10 +52,15 @@
 			{
 				return Sen.K(this.config);
 			}
-			// Resolve leaves item.S() ending in "/", so children get paths such as
-			// "docs/report.txt".
-			Stl.ItemLister lister = new Stl.ItemLister(item.S(), this.config);
-			ListFolder(item.C("Id"), null, lister, true);
+			// Children get paths such as "docs/report.txt". The root has an empty path and adds no
+			// prefix. The slash goes into a local, because item may be the caller's own object.
+			string prefix = item.S();
+			if (!pO.YF(prefix) && !prefix.EndsWith("/"))
+			{
+				prefix = prefix + "/";
+			}
+			Stl.ItemLister lister = new Stl.ItemLister(prefix, this.config);
+			ListFolder(item.C("Id"), null, ListingFields, lister, true);
 			return lister.b();
 		}
 
@@ -120,6 +132,13 @@
 			{
 				Sec.Box
 			};
+		}
+
+		private static SeS Root()
+		{
+			SeS root = new SeS(Sec.Box, "", "", false);
+			root.A("Id", "0");
+			return root;
 		}
 
 		private string Send(string url, string marker, St handler, SeV target, string method)
@@ -183,17 +202,17 @@
 			return result;
 		}
 
-		private string ListFolder(string folderId, string marker, St handler, bool allPages)
+		private string ListFolder(string folderId, string marker, string fields, St handler, bool allPages)
 		{
 			string url;
 			// Each pass fetches one page and adds the marker returned by the previous pass. With
-			// allPages false only one page is fetched, so Resolve can stop as soon as it finds a
+			// allPages false only one page is fetched, so FindEntry can stop as soon as it has a
 			// match.
 			do
 			{
 				JQl<pR> query = new JQl<pR>();
 				query.Add(new pR("usemarker", "true"));
-				query.Add(new pR("fields", "id,name,type,created_at,modified_at"));
+				query.Add(new pR("fields", fields));
 				if (!pO.YF(marker))
 				{
 					query.Add(new pR("marker", marker));
@@ -205,79 +224,108 @@
 			return marker;
 		}
 
+		private SeS FindEntry(string folderId, string name, bool foldersOnly)
+		{
+			Stl.EntryFinder finder = new Stl.EntryFinder(name, foldersOnly);
+			string marker = null;
+			// Pages are fetched one at a time until the name turns up or no page is left.
+			do
+			{
+				marker = this.ListFolder(folderId, marker, LookupFields, finder, false);
+			}
+			while (finder.Match() == null && !pO.YF(marker));
+			return finder.Match();
+		}
+
 		private SeS Resolve(SeS item)
 		{
 			// An empty path stands for the Box root folder, Id 0.
 			if (pO.YF(item.S()))
 			{
-				item = new SeS(Sec.Box, "", "", false);
-				item.A("Id", "0");
+				return Root();
+			}
+			// An item that already has an Id needs no lookup. It belongs to the caller, so it is
+			// returned as it is and nothing in it is changed.
+			if (!pO.YF(item.C("Id")))
+			{
 				return item;
 			}
-			// Without an Id, the path is walked from the root. For each segment, the current
-			// folder is listed page by page until an entry of that name turns up, and that entry's
-			// Id becomes the next folder. For example, "a/b" finds a in folder 0, then b in a's
-			// folder; if any segment is not found, the result is null.
-			if (pO.YF(item.C("Id")))
-			{
-				int index = 0;
-				string[] parts = pO.fg(item.S(), true, "/");
-				string folderId = "0";
-				SeS match;
-				do
-				{
-					string marker = null;
-					match = null;
-					do
-					{
-						Stl.ItemLister lister = new Stl.ItemLister(null, this.config);
-						marker = this.ListFolder(folderId, marker, lister, false);
-						cue<SeS> enumerator = lister.b().U();
-						try
-						{
-							while (enumerator.MoveNext())
-							{
-								SeS entry = enumerator.Current;
-								if (pO.QN(entry.G(), parts[index]))
-								{
-									folderId = entry.C("Id");
-									match = entry;
-									break;
-								}
-							}
-						}
-						finally
-						{
-							IDisposable disposable = enumerator as IDisposable;
-							if (disposable != null)
-							{
-								disposable.Dispose();
-							}
-						}
-					}
-					while (!pO.YF(marker) && match == null);
-					index++;
-				}
-				while (index < parts.Length && match != null);
-				if (match != null)
-				{
-					// The matched entry takes the caller's full path in place of its own.
-					match.U(item.S());
-					item = match;
-				}
-				else
-				{
-					item = null;
-				}
-			}
-			if (item != null)
-			{
-				string path = item.S();
-				// Every resolved path ends with "/".
-				path = ((!path.EndsWith("/")) ? (path + "/") : path);
-				item.U(path);
-			}
-			return item;
+			string[] segments = pO.fg(item.S(), true, "/");
+			// A path without any segment stands for the root folder too.
+			if (segments.Length == 0)
+			{
+				return Root();
+			}
+			SeS match = this.Walk(segments);
+			if (match != null)
+			{
+				// The matched entry takes the caller's full path in place of its own.
+				match.U(item.S());
+			}
+			return match;
+		}
+
+		private SeS Walk(string[] segments)
+		{
+			// The walk starts at the root, and the entry found for one segment is the folder
+			// searched for the next. For example, "a/b" finds folder a in folder 0, then b in a's
+			// folder. Every segment but the last has to be a folder, because the Id of a file must
+			// not be used to list a folder. If any segment is not found, the result is null.
+			SeS current = Root();
+			for (int index = 0; index < segments.Length && current != null; index++)
+			{
+				bool foldersOnly = index < segments.Length - 1;
+				current = this.FindEntry(current.C("Id"), segments[index], foldersOnly);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Searches listing entries for one name and keeps the first file or folder that has it, or
+		/// the first folder when only folders are wanted. The match has its Box Id but no
+		/// timestamps; its path is just the name.
+		/// </summary>
+		private sealed class EntryFinder : St
+		{
+
+			public EntryFinder(string name, bool foldersOnly)
+			{
+				this.name = name;
+				this.foldersOnly = foldersOnly;
+			}
+
+			public SeS Match()
+			{
+				return this.match;
+			}
+
+			public void sL(cef node)
+			{
+				// The rest of the page still arrives here after a match and is ignored.
+				if (this.match != null)
+				{
+					return;
+				}
+				cOA entry = node.Jg();
+				if (!pO.QN(entry.MH("name"), this.name))
+				{
+					return;
+				}
+				bool isFile = pO.QN(entry.MH("type"), "file");
+				bool isFolder = pO.QN(entry.MH("type"), "folder");
+				if (isFolder || (isFile && !this.foldersOnly))
+				{
+					SeS item = new SeS(Sec.Box, this.name, this.name, isFile, -1L, -1L);
+					item.A("Id", entry.MH("id"));
+					this.match = item;
+				}
+			}
+
+			private readonly string name;
+
+			private readonly bool foldersOnly;
+
+			private SeS match;
 		}
 
 		/// <summary>
